Loading a project puts its saved map config over the shared WMS map config early on, well before we know whether the project will open. If the load is then cancelled, fails or throws, the shared config stays that of a project that never opened, and the settings in use before are gone. If putting the project's file in place fails halfway, there may be no shared config at all. A load that is given up should leave the shared map config as it was before. Loads that go through, and what callers get back, should stay as they are.

The shared map config is one file that belongs to no particular project. When LoadSurvey finds a project's own `_MapConfig.ini`, it deletes the shared `MapConfig.ini` and moves the project's file into its place. That step has two halves, and nothing keeps the old content between them or afterwards. Once File.Delete has run, the previous settings exist nowhere that this code knows of.

The trouble is when this happens. The replacement comes while the load can still be given up. After the survey read, for example, a cancelled token makes the method return null, and an unset LoadResult makes it attach a backup path and return. Neither way out touches the map config again, so the user is left with the map settings of a project that did not open.

Take a shared config whose content is A and a project whose archive carries B. The user opens the project and cancels while the survey is being read. Under the present lines the shared file holds B from the move onwards, the method returns null, and A is lost. Under the new lines A is read into memory before the delete, B is moved in as before, and A is written back on the way out. The caller still receives null.

The second case is a move that fails. With A in the shared file and B in the project's file, the delete succeeds, File.Move throws, and the exception leaves LoadSurvey. Today that leaves no shared config at all, since A is deleted and B never arrived. In the new lines the replacement is marked as begun before the delete, so the same exception still reaches the caller, but A is back on disk by then.

The simplest alternative is to postpone the move until the load has succeeded. I decide against it for two reasons. The stages in between probably include code that reads map settings, and postponing would quietly hand them the previous project's config, which changes loads that work today. It also does nothing for the failed move, which would lose the old file just the same. Keeping the move where it is and making it reversible covers both.

Putting the old content back by hand at each early return is the other option the code suggests. It is fragile: the method has several such returns, the next one somebody writes would be forgotten, and exceptions would slip past all of them. So LoadSurvey becomes a thin outer method with a try and finally, and its present body moves into a private LoadSurveyStages. Every way out then passes the same point, without re-indenting the whole body.

The finally block needs to know whether the load went through. Asking the result for LoadResult is tempting but wrong for one case. When the PDN file is missing, PdnProjectFile is set to NotFound and the method carries on instead of returning, so the project is still being opened although its data file is absent. Restoring the old config there would pull the settings away from a project that is going on to later steps.

I therefore mark the point explicitly. Right after the PDN branch, where the existing comment says that cancellation returns the partial result rather than null, the method calls Accept on the replacement. Before that line a return or an exception means the load is given up and the old config comes back. After it the project's config stays, also when cancellation is noticed there or a later step throws. That is what the present lines do in those late cases, so nothing shifts for them.

For the old content I choose memory over a copy next to the original. An ini file is small, so a byte array costs little. A copy on disk would need cleaning up after every load, could be left behind by a killed process, and might be picked up by whatever reads that folder. The price is that a process killed in mid-load still loses the old settings, exactly as it does now. I accept that limit here.

There may be no shared config before the load, for instance on a fresh installation. Then the remembered content is null, and undoing means deleting the file that was moved in, so the folder ends up without a config as it began. An empty shared file is a different matter: it reads as a zero-length array, not null, and is written back as an empty file. The test on null keeps the two apart.

Undoing can itself fail, say because the file is held open. An exception thrown from a finally block would hide the original one, or turn a plain null return into a crash for the caller. So the call to Undo has its own catch, which passes the exception to LaunchpadDiagnostics in the form the class already uses. The outcome of the load reaches the caller unchanged, and the failed restore leaves a trace.

The replacement state lives in a small private nested class, and each call to LoadSurvey creates its own instance. I prefer that to fields on the store, because a leftover field from one load could undo the work of the next. The public signature, including parameter names and order, stays the same, and the constructors through which the Android file manager and the menu code create a store are not involved. The null return is still documented for callers.

The project's own unpacked file is not brought back when a load is given up. It has been moved, and writing A over it drops it. That loses nothing that matters, because it comes from the project's archive and should be unpacked again at the next attempt; today the file is gone from its first place as well. The restored shared file does get a new modification time, and whether any reader looks at that is still to be checked, though it seems unlikely.

Tests should pin down the file content after each way out. With A shared and B in the project, cancellation after the survey read must give null and A, and an unset LoadResult must give a backup path and A. A failing move must surface its exception and leave A. With no shared file beforehand, a given-up load must leave none. A completed load and one with the PDN file missing must both end with B, which guards the position of Accept.

@@ -4,8 +4,10 @@
  * info, then moves the project's map config into place. It then deserializes the project data,
  * template and GIS records, parses the projection, validates geodata and reads the survey. An
  * unpack with no files, a missing data container or an unset load flag attaches a backup path and
- * returns early. Recording then either starts at once, or, when a repair archive exists and the
- * survey is repaired, begins after the repaired survey is saved.
+ * returns early. A load given up after the map config was moved, whether by a return, a
+ * cancellation or an exception, puts the previous shared map config back. Recording then either
+ * starts at once, or, when a repair archive exists and the survey is repaired, begins after the
+ * repaired survey is saved.
  */
 using System;
 using System.IO;
@@ -40,9 +42,30 @@
 
 		/// <summary>
 		/// Callers must handle a null return, which most cancellation checks produce; a missing
-		/// archive instead gives a result holding only a backup path.
+		/// archive instead gives a result holding only a backup path. When the load is given up
+		/// early, by a return or by an exception, the shared WMS map config is put back as it was
+		/// before the call.
 		/// </summary>
 		public async Task<DeserializeDataResult> LoadSurvey(SolvarixProjectModel d, string repairArchiveFilename, bool doStart, CancellationToken cancellationToken) {
+			var mapConfig = new MapConfigReplacement();
+			try {
+				return await LoadSurveyStages(d, repairArchiveFilename, doStart, mapConfig, cancellationToken);
+			} finally {
+				// Undo does nothing when no map config was moved or the load has accepted it. A
+				// failed undo is only logged, so it cannot hide the outcome of the load itself.
+				try {
+					mapConfig.Undo();
+				} catch (Exception e) {
+					diagnostics.LaunchpadDiagnostics(e, "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the stages of LoadSurvey. Any return or exception before mapConfig is accepted
+		/// counts as giving the load up, and LoadSurvey then restores the shared map config.
+		/// </summary>
+		private async Task<DeserializeDataResult> LoadSurveyStages(SolvarixProjectModel d, string repairArchiveFilename, bool doStart, MapConfigReplacement mapConfig, CancellationToken cancellationToken) {
 			DeserializeDataResult result = new DeserializeDataResult();
 			// Store state is cleared before the project name and startup flag are set, so nothing
 			// from a previous project survives into this load.
@@ -87,12 +110,11 @@
 				ProjectInfoModel = projectInfo;
 
 
-				// The project's saved map config replaces the shared WMS config; the old file is
-				// deleted first because File.Move fails when the destination exists.
+				// The project's saved map config replaces the shared WMS config. The load can still
+				// be given up after this, so the replacement stays reversible until it is accepted.
 				if (File.Exists(projectConfigFile + ".ini")) {
 					string mapViewConfigFile = Path.Combine(folderProvider.MySolvarixDir, "Solvarix WMS", "MapConfig");
-					File.Delete(mapViewConfigFile + ".ini");
-					File.Move(projectConfigFile + ".ini", mapViewConfigFile + ".ini");
+					mapConfig.Apply(projectConfigFile + ".ini", mapViewConfigFile + ".ini");
 				}
 
 
@@ -145,7 +167,8 @@
 						return null;
 					}
 					// A load flag left unset after the survey read attaches a backup path and
-					// skips the stakeout, template and modified-flag updates below.
+					// skips the stakeout, template and modified-flag updates below. The project is
+					// not opened then, so LoadSurvey puts the shared map config back.
 					if (!result.LoadResult) {
 						result.BackupPath = getbackuppath();
 						return result;
@@ -174,6 +197,10 @@
 					// to the recording and repair steps.
 					result.PdnProjectFile = FileReadStatusType.NotFound;
 				}
+
+				// The load is no longer given up past this point, also when the PDN file is
+				// missing, so the project's map config stays in place whatever follows.
+				mapConfig.Accept();
 
 				// Cancellation from here on returns the partial result rather than null.
 				if (cancellationToken.IsCancellationRequested) {
@@ -239,6 +266,56 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Puts a project's map config in the place of the shared one and remembers the previous
+		/// content, so that a load that is given up can restore it. The content is held in memory
+		/// to leave no extra file in the config folder. Each load uses its own instance.
+		/// </summary>
+		private sealed class MapConfigReplacement {
+			private string sharedFile;
+			// Null when there was no shared config before the replacement.
+			private byte[] previousContent;
+			private bool pending;
+
+			/// <summary>
+			/// Moves projectFile, which must exist, over sharedConfigFile.
+			/// </summary>
+			public void Apply(string projectFile, string sharedConfigFile) {
+				sharedFile = sharedConfigFile;
+				previousContent = File.Exists(sharedFile) ? File.ReadAllBytes(sharedFile) : null;
+				// Set before the delete, so that a move that fails afterwards is undone as well.
+				pending = true;
+				// The old file is deleted first because File.Move fails when the destination exists.
+				File.Delete(sharedFile);
+				File.Move(projectFile, sharedFile);
+			}
+
+			/// <summary>
+			/// Makes the replacement final; a later Undo does nothing.
+			/// </summary>
+			public void Accept() {
+				pending = false;
+				previousContent = null;
+			}
+
+			/// <summary>
+			/// Restores the shared config as it was before Apply, unless it has been accepted.
+			/// </summary>
+			public void Undo() {
+				if (!pending) {
+					return;
+				}
+				if (previousContent != null) {
+					File.WriteAllBytes(sharedFile, previousContent);
+				} else if (File.Exists(sharedFile)) {
+					File.Delete(sharedFile);
+				}
+				pending = false;
+				previousContent = null;
+			}
+		}
+
 		/// <summary>
 		/// Reads the template named in the project's static properties, copies its settings back
 		/// into them, loads GIS definitions from the project's _SCHEMA.xml and merges the template
